Asking ⎕AT for scope kind 3, the execution properties of names, only raises a nonce error. It should return four integers per name: not displayable, not suspendable, ignores interrupts, converts errors. External functions should report the first two as 1, everything else 0. Kind 4 stays unimplemented.

The switch on the scope kind gives kind 3 the same arm as kind 4, and that arm throws NonceError. The kind is therefore recognised as a valid request, unlike an unknown number that falls to the default arm, but nobody can get an answer from it. A program that wants to know whether a function can be shown or stopped in before it tries has to trap the error and guess.

The pattern beside it already shows how to answer: a kind sets outCols and picks a writer, as kind 2 does with 7 and QDat2. I follow that with a width of 4 and a writer of its own, QDat3. Folding this into QDat2 would mix a timestamp with flags of another width, so a separate method is cleaner. Kind 4 keeps its NonceError, because answering it is a different question that this one does not settle.

The fact I can rely on is the External flag on the definition's code block. Such a function has no body here to display or to suspend in, so the first two integers become 1. I keep the other two at 0 for every name, as I have no source for them; whether FnFlags carries something like a lock that ought to feed these columns still has to be checked. All four slots are cleared first, so a null definition, a name without a value, or a variable gives zeros and never reaches GetCodeBlock.

With kind 3 and one external function name, the present code throws NonceError; afterwards the row is 1 1 0 0. An ordinary function with a value moves from the same error to 0 0 0 0. A test should pin both rows, an undefined name and a variable giving zeros, a several-name argument where an external name sits in the second row so the offset is exercised, and kind 4 still raising NonceError. The comment at the top lists the kinds, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Reports integer facts about each name in the right argument, looked up at the scope that
  * ParseScope derives from the left argument. Scope kind 1 selects QDat1 with three columns per
- * name, and kind 2 selects QDat2 with seven. The chosen writer fills one output row per name. A
- * single name yields an integer vector, and several names yield an integer matrix.
+ * name, kind 2 selects QDat2 with seven, and kind 3 selects QDat3 with four. The chosen writer
+ * fills one output row per name. A single name yields an integer vector, and several names yield
+ * an integer matrix.
  */
 using System;
 using BrideTo.Data;
@@ -62,6 +63,9 @@
                     qdat = QDat2;
                     break;
                 case 3:
+                    outCols = 4;
+                    qdat = QDat3;
+                    break;
                 case 4:
                     throw new NonceError();
                 default:
@@ -200,5 +204,24 @@
             DateTime ts = def.GetCodeBlock().Timestamp;
             Files.AplTime.StoreTimeStamp(ts, output, idx);
         }
+
+        /// <summary>
+        /// Execution properties: not displayable, not suspendable, ignores interrupts, converts
+        /// errors. An External function sets the first two; the last two are always 0.
+        /// </summary>
+        public static void QDat3(int[] output, int idx, SymDef def)
+        {
+            for ( var i = 0; i < 4; i++ )
+                output[idx + i] = 0;
+
+            if ( def is null || !def.HasValue || (def.Kind is not (SymKind.Ambi or SymKind.Dyad or SymKind.Monad or SymKind.Nilad or SymKind.Method)) )
+                return;
+
+            if ( (def.GetCodeBlock().Flags & FnFlags.External) != 0 )
+            {
+                output[idx] = 1; // not displayable
+                output[idx + 1] = 1; // not suspendable
+            }
+        }
     }
 }
